The setters for AllowBackwardsWords and AllowDiagonalWords each spell out the same rule. If the puzzle has words, it is changed and listeners are told about the grid, words and passage; if it has none, the flag is stored silently. The two copies, including the list of announced properties, have to be kept in step by hand, and a slip in one would leave listeners stale or a document unsaved for just that option. Please have the rule stated once and used by both options. Nothing should change for callers: same results, same notifications in the same order, same silence without words.

Both setters end in the same branch on m_data.Words. When it is not null, m_data is replaced by the result of a Change method, and RaisePropertyChanged is called with RandomCharactersProperty, GridCharactersProperty, WordsProperty and PassageProperty. When it is null, m_data is replaced by the result of a Set method and nothing is raised. The only real differences are which pair of WordFindData methods is called and the guard that decides whether to get that far.

The duplication is more than cosmetic, because the branch carries a decision about saving. The comment in the backwards setter says that WordsProperty and PassageProperty are in the save set, so the noisy path marks the document modified and the quiet path does not. The diagonal setter only refers back to that explanation with "Same split as AllowBackwardsWords". If somebody adds a name to one list, or drops one, the other option silently behaves differently, and neither the compiler nor the comment catches it.

I want one private method that owns the branch, the assignment to m_data and the four names. I call it ReplaceDataForDirections, and it takes two delegates: one that yields the changed puzzle and one that yields the data with only the flag stored. Each setter keeps its own guard and supplies its own pair. The explanation of what is and is not marked modified moves onto that method, where it covers both options, so the cross-reference in the diagonal setter is no longer needed.

The parameters have to be delegates rather than two ready WordFindData values. Passing values would look simpler, but both calls would then run before the method chose between them. A puzzle without words would go through ChangeAllowBackwardsWords or ChangeAllowDiagonalWords, which the present code deliberately avoids. Those methods probably do real work on the grid and may not cope with missing words, so exactly one of the two calls must run, just as now. Func<WordFindData> gives me that with nothing beyond the System namespace.

I also consider sharing only the RaisePropertyChanged call and leaving the branch in each setter. That removes the repeated list but leaves the more important half, the rule that a puzzle without words stays quiet, written twice. Going the other way and pulling the guards in as well does not pay. The diagonal guard compares value with AllowDiagonals alone, while the backwards guard looks at AllowUp, AllowLeft and AllowBackwards and joins its comparisons with an or. A shared method would need the outcome handed to it anyway, so the guards are clearer where they are.

Take a puzzle with words whose AllowDiagonals is true, and assign false. Today the guard passes, m_data becomes the result of ChangeAllowDiagonalWords(false), and the four names are raised in the order random characters, grid characters, words, passage. With the shared method the guard still passes, Words is not null, the first delegate makes that same call with false, and the same four names go out in the same order. If Words is null instead, both forms call SetAllowDiagonalWords(false) and raise nothing.

The backwards option has one case worth checking by itself. Suppose AllowBackwards is already true, AllowLeft is false, and a caller assigns true. The comparison with AllowLeft differs, so the body runs today even though the property's own flag would not change. Since I leave the condition alone, the body still runs: with words it calls ChangeAllowBackwardsWords(true) and raises the four names, and without words it calls SetAllowBackwardsWords(true) quietly.

Ordering inside the shared method matters too. The new data has to be in m_data before the notifications go out, because listeners probably read the properties back from their handlers. The method therefore assigns first and raises second, as both setters do now. If the Change call throws, the assignment does not happen and nothing is raised, which is also how it works today. The lambdas read m_data when they are invoked, and nothing replaces the field between the check on Words and that call, so they act on the same value that was checked.

The cost is a small closure and a delegate or two when one of these options is set. That is negligible for something that changes when a user flips a setting, and the getters are not involved. Nothing public changes: the property names, their types and the names being announced stay as they are, so code that creates or reopens a WordFindDocument does not notice. No saved format is touched either.

A test should pin the rule for both options rather than for one. With words present, flipping each option should raise exactly the four names in order and leave the new flag readable. With no words, flipping each should change the flag and raise nothing. Assigning AllowDiagonalWords its current value should raise nothing in either state. Because this is meant to preserve behaviour, those checks should hold equally before and after, which makes them a useful guard while the branch moves.

@@ -75,20 +75,9 @@
                      value != m_data.AllowLeft ||
                      value != m_data.AllowBackwards))
                 {
-                    // With words present, the puzzle is changed and grid, word and passage
-                    // notifications follow; WordsProperty and PassageProperty are in the save set,
-                    // so the document becomes modified. Without words, only the flag is stored and
-                    // nothing is raised, so the document is not marked modified.
-                    if (m_data.Words != null)
-                    {
-                        m_data = m_data.ChangeAllowBackwardsWords(value);
-
-                        RaisePropertyChanged(RandomCharactersProperty, GridCharactersProperty, WordsProperty, PassageProperty);
-                    }
-                    else
-                    {
-                        m_data = m_data.SetAllowBackwardsWords(value);
-                    }
+                    ReplaceDataForDirections(
+                        () => m_data.ChangeAllowBackwardsWords(value),
+                        () => m_data.SetAllowBackwardsWords(value));
                 }
             }
         }
@@ -111,18 +100,9 @@
 
                 if (value != m_data.AllowDiagonals)
                 {
-                    // Same split as AllowBackwardsWords: Change plus notifications when words
-                    // exist, a silent Set otherwise.
-                    if (m_data.Words != null)
-                    {
-                        m_data = m_data.ChangeAllowDiagonalWords(value);
-
-                        RaisePropertyChanged(RandomCharactersProperty, GridCharactersProperty, WordsProperty, PassageProperty);
-                    }
-                    else
-                    {
-                        m_data = m_data.SetAllowDiagonalWords(value);
-                    }
+                    ReplaceDataForDirections(
+                        () => m_data.ChangeAllowDiagonalWords(value),
+                        () => m_data.SetAllowDiagonalWords(value));
                 }
             }
         }
@@ -379,6 +359,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores the data for a changed word-direction option; exactly one of the two delegates is
+        /// called. With words present, the puzzle is changed and grid, word and passage
+        /// notifications follow; WordsProperty and PassageProperty are in the save set, so the
+        /// document becomes modified. Without words, only the flag is stored and nothing is raised,
+        /// so the document is not marked modified.
+        /// </summary>
+        private void ReplaceDataForDirections(Func<WordFindData> changePuzzle, Func<WordFindData> setFlag)
+        {
+            if (m_data.Words != null)
+            {
+                m_data = changePuzzle();
+
+                RaisePropertyChanged(RandomCharactersProperty, GridCharactersProperty, WordsProperty, PassageProperty);
+            }
+            else
+            {
+                m_data = setFlag();
+            }
+        }
 
         /// <summary>
         /// Each yield moves the rest of the work to another context. Handlers are detached on the
